When a newer version is found, the installer download can take a long time. A download can be up to 250 MB. During that time the only thing a caller can see is that `Baixando` is true. The screen cannot show how far the download has got or how big it is, and nothing reports it while it runs.

I want callers to be able to:
- read the bytes received so far and the expected size;
- read a 0–1 fraction when the size is known;
- subscribe to occasional progress notifications, without one per buffer.

Nothing else about downloading, checking or installing should change.

Today `BaixarAsync` sets `Baixando = true`, opens the response with `ResponseHeadersRead` and checks the declared Content-Length against `TetoBytes`. It then copies the body in 81,920-byte reads into the ".part" file, keeping a running `total` that enforces the same cap. That `total`, and the declared length in `r.Content.Headers.ContentLength`, are exactly the figures a progress display needs. Both exist only as locals or inside the response and are dropped when the method returns. From outside, the download is just a boolean that stays true for however long it takes. The program awaits `ConferirAsync` and only gets a message back at the end, so nothing can be shown in between.

I want to expose those figures as state, in the same way `Valido`, `Pronta` and `Baixando` already are:
- `BytesBaixados` holds the bytes written so far.
- `BytesEsperados` holds the declared length, or null when there is none.
- `Progresso` is a computed fraction.

The fraction is null whenever `Baixando` is false or the size is unknown or zero. A caller can then tell "no download", "indeterminate" and "x percent" apart without guessing. I cap it with `Math.Min(1.0, …)`. A server can send more bytes than it declared, since only `TetoBytes` limits the body, and a bar past 100% would look wrong.

Polling properties suits a timer-driven screen, but some callers would rather be told. So I also add an event that receives the byte count and the expected size. I considered firing it on every read. With full reads of 81,920 bytes, a 250 MB installer means about 3,200 calls, which floods any UI marshalling for no visible gain. Instead the event fires:
- once with 0 as soon as the headers pass the size check, so a screen can switch from "connecting" to a real bar;
- each time at least `PassoDoAviso` bytes (1 MiB) have accumulated since the last report;
- once after the loop when the final total has not yet been reported, so the last figure is exact.

A count-based step works the same with or without Content-Length, whereas a percentage step would need a known size.

The start of `BaixarAsync` resets `BytesBaixados` to 0 and `BytesEsperados` to null before anything else. Otherwise a second download would briefly show the previous attempt's figures. I assign `BytesEsperados` only after the `> TetoBytes` rejection. An oversized download then never advertises a size it will not fetch, and its `Progresso` stays null until `finally` clears `Baixando`.

`BytesBaixados = total` is set after `WriteAsync`, not after `total += e`. That way the property always matches what is really in the ".part" file. It also never shows a value above the cap, because the cap check returns before the write. I leave the figures in place when the download ends, and document that. The existing `finally` already sets `Baixando` to false on every exit, which turns `Progresso` back to null. A caller can still read the last byte count after a failure if it wants to explain what happened.

The event runs on whatever thread continues the download's awaits, which is a UI thread only when `ConferirAsync` is awaited from one. I state that in its summary. Handler exceptions are the delicate part. The catch around the download only filters `HttpRequestException`, `TaskCanceledException`, `IOException` and `UnauthorizedAccessException`. A throwing handler would either be reported as a failed download or escape `ConferirAsync` altogether. I am not adding a catch-all that swallows handler faults. Instead I document that a handler must not throw, because its exception ends the download.

Example with Content-Length 157,286,400 (150 MiB) and full-size reads:
- Today, `Baixando` is true for the whole transfer and that is all a caller sees.
- With the change, `BytesEsperados` is 157,286,400 right after the headers and the event fires with (0, 157286400).
- After twelve reads `total` is 983,040, still under 1,048,576, so no report.
- After the thirteenth read it is 1,064,960, and the event fires with that value while `Progresso` reads about 0.0068.
- Roughly 150 step reports follow, then one final report with 157,286,400 if the last step was short. `Progresso` ends at 1.0 until `Baixando` drops.

Without Content-Length, the lifted comparison means only the loop enforces the cap. `BytesEsperados` stays null and `Progresso` stays null throughout. The event still reports growing byte counts with a null total, which is enough for an indeterminate bar with a byte counter.

For an empty body, the initial (0, size) report is the only one. The `total != avisado` condition prevents a duplicate zero report. The hash check then rejects the file as before.

None of the existing results change. Messages, return values, the order of checks, the files written and the attempt counting are all untouched, so the existing tests and the example program behave as today. The class header comment gets a clause naming the new state, so it stays an accurate summary.

A test should serve a known body with Content-Length through the existing test server helper. It should record every event call and assert the following:
- the first call is (0, length);
- calls are at least `PassoDoAviso` apart, except the last;
- the last call equals the length;
- `Progresso` is null once `ConferirAsync` returns;
- `BytesBaixados` equals the length.

A second test without Content-Length should assert that every reported total is null.

@@ -4,8 +4,9 @@
  * file, checks its SHA-256, renames it and writes the manifest beside it as ".json". At startup,
  * InstalarPendenteNaAbertura clears out old files, picks the highest stored version, checks that
  * sidecar and the hash again, and launches it. Valido, Pronta and Baixando hold the in-memory
- * state, while estado.TentativasDeInstalar keeps a per-version launch count across runs, saved
- * after each change.
+ * state, BytesBaixados, BytesEsperados and Progresso describe the download in progress, while
+ * estado.TentativasDeInstalar keeps a per-version launch count across runs, saved after each
+ * change.
  */
 using Microsoft.Win32;
 
@@ -35,6 +36,11 @@
     /// </summary>
     public const int TentativasMaximas = 2;
     public const string ArgumentosDoInstalador = "/SILENT /SUPPRESSMSGBOXES /NORESTART /RELANCAR=1";
+    /// <summary>
+    /// ProgressoDoDownload is raised at most once per this many bytes (1 MiB), plus once at the
+    /// start and once when the body ends, so a large installer does not flood the handler.
+    /// </summary>
+    public const long PassoDoAviso = 1024 * 1024;
 
     private readonly Produto produto;
     private readonly Pastas pastas;
@@ -43,6 +49,32 @@
     public Manifesto? Valido { get; private set; }
     public AtualizacaoPronta? Pronta { get; private set; }
     public bool Baixando { get; private set; }
+
+    /// <summary>
+    /// Bytes of the installer written to the ".part" file so far. Reset to 0 when a download
+    /// starts and left at the last value when it ends, successful or not.
+    /// </summary>
+    public long BytesBaixados { get; private set; }
+
+    /// <summary>
+    /// The Content-Length declared by the server for the running download, or null when the
+    /// header is absent or no accepted response has arrived yet.
+    /// </summary>
+    public long? BytesEsperados { get; private set; }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the running download; null when nothing is downloading or the size
+    /// is unknown, so a caller can show an indeterminate bar instead.
+    /// </summary>
+    public double? Progresso =>
+        Baixando && BytesEsperados is > 0 ? Math.Min(1.0, (double)BytesBaixados / BytesEsperados.Value) : null;
+
+    /// <summary>
+    /// Raised during a download with the bytes written so far and BytesEsperados. It runs on the
+    /// downloading task, not on a UI thread, and a handler must not throw, since its exception
+    /// ends the download.
+    /// </summary>
+    public event Action<long, long?>? ProgressoDoDownload;
 
     public Atualizador(Produto produto, Pastas pastas, Estado estado)
     {
@@ -116,6 +148,8 @@
     private async Task<string> BaixarAsync(Manifesto m)
     {
         Baixando = true;
+        BytesBaixados = 0;
+        BytesEsperados = null;
         var destino = Path.Combine(pastas.Atualizacao, NomeDoInstalador(produto.Nome, m.Versao));
         var parte = destino + ".part";
         try
@@ -130,10 +164,14 @@
                 // running total in the loop enforces the cap.
                 if (r.Content.Headers.ContentLength > TetoBytes)
                     return "instalador maior que 250 MB; descartado";
+                // Set only after the cap check, so a rejected download never advertises its size.
+                BytesEsperados = r.Content.Headers.ContentLength;
+                ProgressoDoDownload?.Invoke(0, BytesEsperados);
                 await using var entrada = await r.Content.ReadAsStreamAsync();
                 await using var saida = File.Create(parte);
                 var buffer = new byte[81920];
                 long total = 0;
+                long avisado = 0;
                 int e;
                 while ((e = await entrada.ReadAsync(buffer)) > 0)
                 {
@@ -142,7 +180,17 @@
                     if (total > TetoBytes)
                         return "instalador maior que 250 MB; descartado";
                     await saida.WriteAsync(buffer.AsMemory(0, e));
+                    // Updated after the write, so it always matches what the ".part" file holds.
+                    BytesBaixados = total;
+                    if (total - avisado >= PassoDoAviso)
+                    {
+                        avisado = total;
+                        ProgressoDoDownload?.Invoke(total, BytesEsperados);
+                    }
                 }
+                // Reports the exact final total when the last step was shorter than PassoDoAviso.
+                if (total != avisado)
+                    ProgressoDoDownload?.Invoke(total, BytesEsperados);
             }
             // The hash is lowercase hex, so the manifest's value must also be lowercase to match.
             // A manifest without a hash is discarded too.
